Saving checklist documents leaves a mess behind when it fails part way. Each document is written straight to its final name as it arrives, so a dropped connection leaves an empty or truncated file that looks like a real download. If a good copy was already there, it is destroyed. Documents saved earlier in the same call also stay, although the caller is told the save failed.

Make a save all or nothing. On success every document is in place. On failure the result is still false, but the folder should hold what it held before, as far as the device allows.

The save walks the list of contents and, for each one, opens the final path with File.Create, asks the content for its stream and copies that stream across. Any exception is swallowed by the catch, which returns false. The caller therefore gets one answer for the whole list, while the disk is changed one document at a time. Those two things disagree as soon as something fails after the first File.Create.

The order inside the using block makes it worse. File.Create runs before ReadAsStreamAsync, and it truncates whatever is already at that path. So even a failure before the first byte arrives leaves an empty file under the final name. A failure in the middle of CopyToAsync leaves a truncated one. Nothing in the catch cleans either of them up.

Take a list of two documents whose targets are a.pdf and b.pdf, in a folder that already holds a good b.pdf. The first copies fine and the connection drops halfway through the second. Under the present lines the method returns false, a.pdf is new and complete, and b.pdf is now half a document. The user had a readable b.pdf before pressing download and has a broken one after. Other parts of the app probably decide whether a document is available by looking for its file, in which case the broken one passes for a download.

What I want is for the answer and the folder to agree. True should mean every document is there, and false should mean the folder is as it was. That splits the work into three steps: work out every target, receive every document under a temporary name, and only then put them under their final names. The network, which is by far the likeliest thing to fail on a phone, is finished with before any final name is touched.

The smaller remedy would be to delete the current path in the catch. It removes the truncated file but cannot bring back the copy that File.Create has already truncated, and it leaves the earlier documents of the same call in place. Buffering each document in memory before writing would protect against the network but not against a full disk, and holding a batch of PDFs in memory on a phone is a poor trade. Temporary files beside the targets avoid both problems.

Working out all targets first has a useful side effect. The lookup uses FirstOrDefault, so a content whose key matches no selected checklist file yields null, and the lines that use it then most likely throw into the catch. Today that happens after earlier documents have been written. With the targets collected in their own loop, it happens before anything is written at all. The early return false in that loop is in the same position: at that point no temporary file exists, so it needs no cleanup.

The final step can fail too, if less often, so it needs a way back. When a target already exists I move it aside to a backup name before moving the new file in. File.Move refuses to overwrite an existing file, so the old one has to go somewhere anyway, and moving it costs no more than deleting it. Each entry records whether it has a backup and whether the new file is in place, so undoing it touches only what was really done.

With the same two documents under the new lines, a.pdf and b.pdf both go to temporary names first. The drop in the second copy throws, the catch rolls back, and both temporary files are deleted. The method still returns false, there is no a.pdf, and the old b.pdf has never been touched. If both copies succeed, the old b.pdf is moved to its backup name, the new one takes its place, the backup is deleted and the method returns true.

The same key could appear twice in the list. Today the second content simply overwrites the first, and I want that to keep working. Naming the temporary file after the target would break it, because both entries would share one temporary file and the second move would find nothing. A fresh Guid for each temporary and backup name avoids this. The second entry then backs up the first one's file, and undoing in reverse order brings back the file that was there originally.

The Guid names help in another way. The provider is registered with a container controlled lifetime, so one instance serves the whole app and two saves could overlap. All bookkeeping lives in a local list instead of a field, and no two saves can pick the same temporary name. The names are also short, so they do not lengthen a document name that is already close to the file system's limit. They sit directly in the root folder, so the moves should stay on one volume and be plain renames.

Deleting the backups must happen after the try block. If it were inside and one delete failed, the rollback would start when some backups are already gone, and it would remove new files with nothing to restore. By that time the save has succeeded, so a backup that cannot be deleted is only a stray file and should not turn true into false. A small helper that swallows the failure serves both this case and the removal of temporary files.

The rollback needs the same tolerance. An exception thrown from inside the catch would escape to a caller that today only ever gets false from there. So each entry is restored in its own try, and a failure on one does not stop the others. If a backup cannot be moved back, it stays in the folder under its backup name, which is better than losing it. This is the limit of the promise, together with the app being killed mid-save, which can leave temporary or backup files lying around.

There is a cost in space. While a save runs, the folder holds the new documents next to the copies they replace, so a nearly full device may now fail where overwriting in place would have squeezed through. I accept that, because it fails with the old documents intact. The signature and the boolean result stay as they are, so callers need no change. The method's comment should state the new promise, since false now says something about the folder as well.

Tests can use a temporary directory and a custom HttpContent that throws partway through. They should pin down that a failure in the second document returns false, leaves no trace of the first and keeps an existing target byte for byte. A content with an unmatched key placed last should leave the folder untouched. A successful save over an existing file should return true with the new content and no extra files, and a list with a repeated key should end with the later content.

@@ -40,19 +40,24 @@
         }
 
         /// <summary>
-        /// Save a list of HTTP contents of the file to a given location
+        /// Save a list of HTTP contents of the file to a given location.
+        /// The files are saved together: they only get their final names once all of them have been received,
+        /// and if anything fails the files that were in the location before are put back
         /// </summary>
         /// <param name="rootFilePath">Root path to save files to</param>
         /// <param name="httpContentList">List of files which are HTTP contents</param>
         /// <param name="selectedChecklistFiles">Checklist files with file extension</param>
-        /// <returns> Download success status </returns>
+        /// <returns> True if every file was saved, false if none of them were </returns>
         public async Task<bool> SaveHttpsContentToPath(
             string rootFilePath,
             List<KeyValuePair<int, HttpContent>> httpContentList,
             List<ChecklistFile> selectedChecklistFiles)
         {
+            var pendingFiles = new List<PendingFile>();
+
             try
             {
+                //Work out where every file goes before writing any of them
                 foreach (var httpContent in httpContentList)
                 {
                     var currentChecklistFile = selectedChecklistFiles.FirstOrDefault(a=> a.ChecklistFileId == httpContent.Key);
@@ -68,18 +73,42 @@
                         return false;
                     }
 
-                    using (var file = File.Create(path))
-                    {
-                        var stream = await httpContent.Value.ReadAsStreamAsync();
+                    pendingFiles.Add(new PendingFile
+                    {
+                        Content = httpContent.Value,
+                        TargetPath = path,
+                        StagedPath = Path.Combine(rootFilePath, $"{Guid.NewGuid():N}.tmp"),
+                        BackupPath = Path.Combine(rootFilePath, $"{Guid.NewGuid():N}.bak")
+                    });
+                }
+
+                foreach (var pendingFile in pendingFiles)
+                {
+                    using (var file = File.Create(pendingFile.StagedPath))
+                    {
+                        var stream = await pendingFile.Content.ReadAsStreamAsync();
 
                         //Copy the stream to the file stream
                         await stream.CopyToAsync(file);
                     }
                 }
+
+                //Only touch the final names once every file has been received
+                foreach (var pendingFile in pendingFiles)
+                {
+                    MoveIntoPlace(pendingFile);
+                }
             }
             catch (Exception)
             {
+                RollBack(pendingFiles);
                 return false;
+            }
+
+            //The save is complete, a backup that cannot be deleted does not change that
+            foreach (var pendingFile in pendingFiles.Where(a => a.HasBackup))
+            {
+                TryDelete(pendingFile.BackupPath);
             }
             return true;
         }
@@ -112,6 +141,18 @@
             return _checklistFileService.LoadDocumentToken(organisationId, _userProvider.GetAccessToken(), _userProvider.GetApiUrl(), checklistFileIds);
         }
 
+        private static void MoveIntoPlace(PendingFile pendingFile)
+        {
+            if (File.Exists(pendingFile.TargetPath))
+            {
+                File.Move(pendingFile.TargetPath, pendingFile.BackupPath);
+                pendingFile.HasBackup = true;
+            }
+
+            File.Move(pendingFile.StagedPath, pendingFile.TargetPath);
+            pendingFile.IsInPlace = true;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             var fullFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
@@ -121,6 +162,44 @@
             }
 
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.Ordinal);
+        }
+
+        private static void RollBack(List<PendingFile> pendingFiles)
+        {
+            //Last one first, so a target that was replaced twice gets its original file back
+            foreach (var pendingFile in Enumerable.Reverse(pendingFiles))
+            {
+                TryDelete(pendingFile.StagedPath);
+
+                try
+                {
+                    if (pendingFile.IsInPlace)
+                    {
+                        File.Delete(pendingFile.TargetPath);
+                    }
+
+                    if (pendingFile.HasBackup)
+                    {
+                        File.Move(pendingFile.BackupPath, pendingFile.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    //Carry on, the remaining files still have to be restored
+                }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                //A leftover temporary file does not affect the saved files
+            }
         }
 
         private string GetFileExtension(ChecklistFileTypeEnum documentType)
@@ -137,5 +216,18 @@
                     return ".txt";
             }
         }
+
+        /// <summary>
+        /// A file that is being saved, with what is needed to undo it
+        /// </summary>
+        private class PendingFile
+        {
+            public HttpContent Content { get; set; }
+            public string TargetPath { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool HasBackup { get; set; }
+            public bool IsInPlace { get; set; }
+        }
     }
 }
